The grouped country view always buckets countries by pairs of name initials (A-B, C-D, …). That split is fixed in the service, so a page that wants finer groups (one initial per group) or coarser ones (three or four initials per group) cannot get them without copying the grouping logic. The grouping service should let the caller choose how many initials each group covers. Today's behaviour must stay the default for existing callers, and a request for fewer than one initial per group should be refused clearly rather than silently producing nonsense.

GetCountryGroupsViewModel loads every country, takes the distinct initials and walks them with a loop that advances by two each time. Each step computes start as the loop index and end as the next index, clamped to len - 1 at the tail. It builds a header "X-Y", or just "X" when start equals end, and asks StartingWith for the countries whose initials fall in that range. The number two appears in two places, the i += 2 step and the i + 1 end calculation, and nothing else in the method depends on it. The header format, the single-initial special case and the StartingWith call all already work for any contiguous range of initials.

That makes the group size an easy and natural thing to expose. I want a second overload, GetCountryGroupsViewModel(int initialsPerGroup), that does the work. The existing parameterless method stays, with the same name and return type, and simply calls the new one with a named default of two. Existing controller code keeps compiling and gets exactly the groups it gets today. I prefer this to an optional parameter because the parameterless method stays an ordinary method with an unchanged signature, and the default gets a name in the class instead of a literal buried in a signature.

Inside the loop the step becomes i += initialsPerGroup, and end becomes Math.Min(i + initialsPerGroup - 1, len - 1). For a size of two this is the same expression as the current ternary, i + 1 clamped to len - 1, so the default path produces identical start and end values. System is already imported, so Math needs nothing new.

Edge cases. A size of zero would make the loop step by zero and never finish. A negative size would step backwards and index before the start of the list. So anything below one throws ArgumentOutOfRangeException naming initialsPerGroup. A size of one gives start equal to end on every step, so every header is the single initial, which is the existing special case doing its job. A size larger than the number of initials gives a single group from the first to the last initial. With an empty initials list the loop body never runs, as now, so no groups come back whatever the size. The Math.Min term cannot overflow for the first step, because i is zero then. Any later step only happens when i is less than len, which keeps i + initialsPerGroup - 1 well below int range for realistic sizes.

Worked examples with initials A, B, C, D, E (len 5). Under the present code, and under the new default of two, the steps are i = 0, 2, 4. Start and end are 0–1, 2–3 and 4–4, giving A-B, C-D and E. With a size of three the steps are i = 0 and 3, with ranges 0–2 and 3–4, giving A-C and D-E. With a size of one there are five groups, A through E, each with a single-letter header.

Besides the loop, two comments have to be corrected. The header comment at the top of the file says the list is shaped as groups "by pairs of name initials". That is only the default now, so it has to say runs of initials, pairs unless the caller asks otherwise. The comment above the loop describes stepping "two at a time" and gives only the A-B, C-D, E example. It should describe stepping by initialsPerGroup, keep the default example, add the three-at-a-time one, and note that the last group may cover fewer initials than asked.

I am not touching the other three methods, the repository access, or the shape of CountryGroup and CountryGroupsViewModel. No controller change is needed for existing behaviour. Wiring a size through from a request or route is probably a follow-up in the controller layer.

A test should pin down four things. The parameterless call and the call with two yield identical group headers for a fixed initials list. A size of three over A–E yields A-C and D-E. A size of one yields one single-letter header per initial. Zero and negative sizes throw ArgumentOutOfRangeException. It is also worth asserting that the union of countries across groups equals the full list for several sizes, so that no initial is skipped at the tail.

@@ -1,8 +1,8 @@
 /*
  * Builds the country view models for the controller from the repository. Each method loads the
  * full country list afresh and sets a Header from the total count. It then shapes the list in one
- * of four ways: as it is, as one formatted country, as groups of countries by pairs of name
- * initials, or as one page.
+ * of four ways: as it is, as one formatted country, as groups of countries by runs of name
+ * initials (pairs unless the caller asks for another run length), or as one page.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,9 @@
     public class CountryService
     {
         private readonly CountryRepository _countryRepository = new CountryRepository();
+
+        // How many name initials each group covers when the caller does not say.
+        private const int DefaultInitialsPerGroup = 2;
 
         public CountryListViewModel GetCountryListViewModel()
         {
@@ -46,6 +49,14 @@
 
         public ViewModelBase GetCountryGroupsViewModel()
         {
+            return GetCountryGroupsViewModel(DefaultInitialsPerGroup);
+        }
+
+        public ViewModelBase GetCountryGroupsViewModel(int initialsPerGroup)
+        {
+            if (initialsPerGroup < 1)
+                throw new ArgumentOutOfRangeException("initialsPerGroup", "Each group must cover at least one initial.");
+
             var model = _countryRepository.All().ToList();
 
             var vm = new CountryGroupsViewModel { Header = new HeaderViewModel(model.Count()) };
@@ -53,13 +64,15 @@
             var initials = model.DistinctInitials();
             var len = initials.Count();
 
-            // Steps through the initials two at a time. With initials A, B, C, D, E this gives
-            // groups A-B, C-D and a last group E. For the last group, end is clamped to len - 1,
-            // so start equals end. A list with no initials gives no groups.
-            for (var i = 0; i < len; i += 2)
+            // Steps through the initials initialsPerGroup at a time. With initials A, B, C, D, E and
+            // the default of two this gives groups A-B, C-D and a last group E; with three it gives
+            // A-C and D-E. For the last group, end is clamped to len - 1, so a group may cover fewer
+            // initials than asked, and start equals end when it covers only one. A list with no
+            // initials gives no groups.
+            for (var i = 0; i < len; i += initialsPerGroup)
             {
                 var start = i;
-                var end = (i + 1 >= len) ? len - 1 : i + 1;
+                var end = Math.Min(i + initialsPerGroup - 1, len - 1);
 
                 var group = new CountryGroup
                 {
